Resizable slide items can only be resized by typing a pixel width or height, or by dragging an edge in the slide builder. There is no way to say "show this picture at half its natural size" or to see how far an item has been scaled from its original size. Users want a percentage setting in the Layout properties. It should report the current size relative to the original and resize the item to that percentage of its original size, centred where it was. Saved slide shows must keep loading exactly as before.

Today the item's size changes only through the `Width` and `Height` setters. With `m_KeepAspectRatio` on, setting `Width` stores the value and derives the height from `HeightWidthRatio`. It then moves `m_Top` by half the height difference, while `m_Left` stays put. `Height` does the mirror image: it moves `m_Left` and leaves `m_Top` alone. So the item only stays centred along the axis that was recomputed. The stored `m_OriginalWidth` and `m_OriginalHeight` feed only the ratio. Nothing tells the user what fraction of the original size the item now has. Nothing lets them pick one either, apart from working out pixel values by hand. The slide builder has a "back to original size" action that sets `Width` to `OriginalWidth` and then `Height` to `OriginalHeight`. That is the only size-relative operation, and it is all or nothing.

I want a percentage property in the same Layout category. Its getter reports the current width as a percentage of the original width. Its setter makes the item that percentage of the original size on both axes. I base it on width alone because that is what `HeightWidthRatio` already treats as the reference side. While the aspect ratio is kept, width and height percentages agree up to rounding anyway.

For the setter, I could route through the existing `Width` setter and let the aspect ratio logic fill in the height. That has two drawbacks. First, it centres only vertically, so a scaled picture would drift to the left as it shrinks. Second, it does nothing sensible when `KeepAspectRatio` is off, because then only the width changes. Instead I compute both target sides straight from the original size and apply them in one step. A small private helper moves `m_Left` and `m_Top` by half of each difference and then stores both sides. This gives true centring on both axes and the same result whether or not the ratio is kept. The consequence is that scaling an item the user has deliberately distorted restores the original shape at the chosen size. That fits the meaning of "percent of the original size", and the description string says so.

Rounding uses `Convert.ToInt32`, as the existing setters do, so halves round to even. The centring offsets use the same integer division by two as `Width` and `Height`.

Take an item whose original and current size are both 640x480, at Left 0 and Top 0. Today the getter has no counterpart, and typing 320 into `Width` gives 320x240 at Left 0, Top 120. With the new property, entering 50 gives 320x240 at Left 160, Top 120, centred on both axes, and reading it back yields 50. Now take an original of 641x481 and enter 50. The sides become 320.5 and 240.5, which round to 320 and 240. The getter then reports 320*100/641 ≈ 49.9, which rounds to 50.

Edge cases need care because `HeightWidthRatio` already divides by the original width. If the original size has not been filled in yet, a percentage cannot be computed. In that case the getter returns 0 instead of feeding Infinity or NaN into `Convert.ToInt32`, which would throw and make the property grid show an error. The setter refuses with an `InvalidOperationException` when either original side is zero. It also rejects zero or negative percentages with an `ArgumentOutOfRangeException`, since those would produce an empty or inverted item. Very large percentages simply give large pixel sizes, just as typing a large `Width` does today.

The property is derived entirely from `m_Width` and the stored originals. `GetObjectData` and the serialization constructor stay as they are, and saved slide shows neither gain nor need a new value. Changing the percentage also changes `Width`, `Height`, `Left` and `Top`. I mark it with `RefreshProperties.All` so the property grid redraws those values after an edit. The caller code that sets `Width` and `Height` directly keeps its present behaviour, because those setters are untouched. I also extend the header comment so it no longer describes pixel setters as the only way to resize.

A test should check the 640x480 example end to end: set 50 and expect 320x240 at Left 160, Top 120, then read 50 back. It should also set 50 with `KeepAspectRatio` off on a distorted item and expect the original shape. Reading the property with an original width of 0 should return 0. Setting it with an original width of 0 should throw `InvalidOperationException`, and setting 0 should throw `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * width and height. When the ratio is kept, setting Width or Height recomputes the other side. It
  * also shifts Top or Left by half the difference, so the item stays centred where it was.
  * Subclasses must fill in the original size before resizing, because the ratio divides by the
- * original width.
+ * original width. The item can also be sized as a percentage of its original size; that resizes
+ * both sides at once to the original shape and keeps the centre on both axes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,6 +105,32 @@
 			}
 		}
 
+		[Category("Layout")]
+		[Description("The size in percent of the original size. Setting it resizes the item around its centre to the original aspect ratio.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public int ScalePercent
+		{
+			get
+			{
+				// Without a known original width there is nothing to compare against.
+				if (m_OriginalWidth == 0)
+					return 0;
+				return Convert.ToInt32(m_Width * 100.0 / m_OriginalWidth);
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The scale must be greater than zero percent.");
+				if (m_OriginalWidth == 0 || m_OriginalHeight == 0)
+					throw new InvalidOperationException("The original size must be known before the item can be scaled.");
+				// Example: with an original size of 640x480, 50 gives 320x240. An item shown at
+				// full size then moves right by (640-320)/2 = 160 and down by (480-240)/2 = 120.
+				int newWidth = Convert.ToInt32(m_OriginalWidth * value / 100.0);
+				int newHeight = Convert.ToInt32(m_OriginalHeight * value / 100.0);
+				ResizeAroundCentre(newWidth, newHeight);
+			}
+		}
+
 		[Browsable(false)]
 		public int OriginalWidth
 		{
@@ -139,5 +166,17 @@
 				return (double)m_OriginalHeight / m_OriginalWidth;
 			}
 		}
+
+		/// <summary>
+		/// Sets both sides at once and moves Left and Top by half of each difference, so the
+		/// item keeps its centre on both axes.
+		/// </summary>
+		private void ResizeAroundCentre(int newWidth, int newHeight)
+		{
+			m_Left = m_Left + ((m_Width - newWidth)/2);
+			m_Top = m_Top + ((m_Height - newHeight)/2);
+			m_Width = newWidth;
+			m_Height = newHeight;
+		}
 	}
 }
